The tutorial's state service spells out each touch-gated step (01, 02, 04 and 05) by hand as a Begin handler and an End handler. Every Begin handler has to remember to re-arm the touch flag, and every End handler repeats the same "wait until touch is disallowed" check. Only comments hold that pairing together, so adding or reordering a step can silently produce a step that advances at once.

The pairing should be built into how a touch step is declared. Each step should then only state its own text and layout, and every step should behave exactly as it does today.

Today the constructor registers thirteen handlers, one per state. Four steps follow the same shape. In steps 01, 02, 04 and 05, the Begin handler calls TutorialTouchService.Allow(), runs the step's own set-up and returns the matching End state. The End handler returns its incoming state while TutorialTouchService.IsAllowed() is true, and returns the next step's Begin state once it turns false. The only real differences between these four pairs are the set-up calls in Begin and the next state in End.

The weakness is that the link between Allow in Begin and the IsAllowed check in End is held together by convention. The comments admit this. Step01Begin explains that without Allow the flag's default false would let Step01End advance at once. Step02Begin explains that it re-arms the flag that ended step 01, otherwise Step02End would pass straight through. If someone adds a step or copies one of these handlers and forgets the Allow line, the End state sees the flag still false from the previous step and moves on within one tick. Nothing warns about it.

The four End handlers are copies of one another, differing only in the returned state. The state to advance to is written inside a method body rather than next to the state pair it belongs to. To read the step order you have to jump between the constructor and eight separate method bodies.

I want to declare a touch step as one unit: its Begin state, its End state, the state that follows, and the step's own set-up. A single private helper, RegisterTouchStep, registers both handlers for that unit. The Begin handler always calls Allow first, then the set-up action, then returns the End state. The End handler delegates to one shared WaitForTouch, which returns the incoming state while the flag is allowed and the given next state otherwise. Once that exists, it is no longer possible to declare a touch step that forgets to re-arm.

The set-up parts become parameterless void methods: SetUpStep01, SetUpStep02, SetUpStep04 and SetUpStep05. They are passed as method groups for an Action parameter. That needs System, so the using list gains `using System;`. Each set-up method keeps its statements in the original order. Step 01 still calls ShowTwo before setting its text. Step 04 still sets its text before ShowThree and ShowSwapperLeft. Step 05 still sets its text, then hides the left swapper and shows the right one. Because Allow now runs inside the generated Begin handler before the set-up, the call order within each Begin stays exactly as it is: Allow, then what followed it before.

A broader table-driven rewrite with one generic step record is also possible: a set-up action plus a completion predicate covering steps 03 and 06 too. I am not taking that route. Step 03 waits on TutorialElementQueryService for DisappearComponent instead of on touch, and deliberately does not re-arm the flag. Step 06 records completion and then parks in a terminal state. Forcing those into the same shape would mean a predicate parameter and special cases that only exist for one step each. The duplication and the fragile pairing sit in the four touch steps, so the helper covers exactly those. ProcessStep03Begin, ProcessStep03End, ProcessStep06Begin and ProcessStep06End stay as explicit handlers registered with Register, as before.

The handlers are registered with lambdas instead of method groups. I don't know whether Register takes a Func<TutorialState, TutorialState> or a delegate type of its own. A lambda converts to either, so passing lambdas directly to Register is the safe choice. Storing the handler in a Func variable first would not be. The lambdas capture the end, next and setUp parameters. Each RegisterTouchStep call gets its own closure, so steps cannot share or overwrite one another's targets.

Registration order is preserved: 01 Begin/End, 02 Begin/End, then 03 through the explicit calls, then 04 and 05 through the helper, then 06. Each state is still registered exactly once. If AbstractStateService keeps handlers in a dictionary, which it probably does, no duplicate key appears and none goes missing. The Undefined handler and its analytics call are untouched.

Here is the step 02 flow under the present code. Entering Step02Begin calls Allow, sets the text to TutorialTexts.Step02 and returns Step02End. While the player has not touched, IsAllowed is true, so Step02End returns Step02End on each call. After Disallow, it returns Step03Begin. Under the new code, Step02Begin runs the generated handler: Allow, then SetUpStep02, which sets TutorialTexts.Step02, then return Step02End. Step02End calls WaitForTouch(Step02End, Step03Begin). That returns Step02End while the flag is allowed and Step03Begin once it is not. The sequence of observable calls and states is identical.

Step 04 shows the same thing for a step with layout work. Today Step04Begin does Allow, Set(Step04), ShowThree, ShowSwapperLeft and returns Step04End. Afterwards the generated Begin does Allow and then SetUpStep04 runs Set(Step04), ShowThree and ShowSwapperLeft, returning Step04End. Step04End advances to Step05Begin on the first call where IsAllowed is false, as before.

Several comments have to follow the code. The file header describes Begin handlers as "usually allowing touch" and most End handlers as waiting on IsAllowed. That becomes a description of touch steps being declared as pairs whose Begin always re-arms the flag. The explanations that sat in Step01Begin and Step01End move to the helper, since that is now where the flag is set and where the machine holds. Step02Begin's note that step 01's elements stay visible stays with SetUpStep02. Step 04's and step 05's layout comments stay with their set-up methods. The comments in ProcessStep03Begin ("touch is not re-armed and stays false from step 02") and ProcessStep06Begin ("Touch is not re-armed here") remain true, because those two steps still do not go through the helper.

Callers are unaffected. TutorialManagerComponent only constructs the service with new TutorialStateService() and holds it in a field. The public surface is still the parameterless constructor plus whatever AbstractStateService exposes. The removed ProcessStep01Begin through ProcessStep05End methods were private and referenced only from the constructor.

A test should drive the machine from Undefined and pin several things down. Each touch-gated End state must hold while IsAllowed stays true and advance to the expected Begin state after Disallow. Step03End must advance only once no DisappearComponent remains, even though touch was never re-armed. Step06End must stay put. The test should also check that after Step02Begin, Step04Begin and Step05Begin the flag reads allowed even if the previous step left it false, which is the guarantee the helper now provides. Recording the order of initializer and text calls per step would catch any accidental reordering inside the set-up methods.

@@ -1,15 +1,18 @@
 /*
  * Drives the tutorial as a state machine on AbstractStateService. The constructor registers one
  * handler per state, and each handler returns the next state, or its own incoming state to keep
- * waiting. Begin handlers set up a step, usually by allowing touch, setting text and showing
- * elements. Most End handlers wait until TutorialTouchService.IsAllowed turns false, that is until
- * Disallow is called. Step 03 instead waits for every DisappearComponent to be gone after HideAll,
+ * waiting. Steps that wait for a touch are registered as Begin/End pairs by RegisterTouchStep: the
+ * Begin handler always re-arms TutorialTouchService before running the step's own set-up, usually
+ * setting text and showing elements, and the End handler waits until TutorialTouchService.IsAllowed
+ * turns false, that is until Disallow is called. Step 03 instead waits for every DisappearComponent
+ * to be gone after HideAll,
  * and step 06 records completion and then stays in Step06End.
  */
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Tutorial.Components;
 using Assets.Scripts.Tutorial.Constants;
 using Assets.Scripts.Tutorial.Enumerations;
+using System;
 using System.Linq;
 
 namespace Assets.Scripts.Tutorial.Services
@@ -23,20 +26,16 @@
             // straight to step 01.
             Register(TutorialState.Undefined, ProcessUndefined);
 
-            Register(TutorialState.Step01Begin, ProcessStep01Begin);
-            Register(TutorialState.Step01End, ProcessStep01End);
-
-            Register(TutorialState.Step02Begin, ProcessStep02Begin);
-            Register(TutorialState.Step02End, ProcessStep02End);
+            // Touch-gated steps: each Begin re-arms the touch flag and runs the step's set-up, each
+            // End holds until Disallow turns the flag false and then moves to the given next state.
+            RegisterTouchStep(TutorialState.Step01Begin, TutorialState.Step01End, TutorialState.Step02Begin, SetUpStep01);
+            RegisterTouchStep(TutorialState.Step02Begin, TutorialState.Step02End, TutorialState.Step03Begin, SetUpStep02);
 
             Register(TutorialState.Step03Begin, ProcessStep03Begin);
             Register(TutorialState.Step03End, ProcessStep03End);
 
-            Register(TutorialState.Step04Begin, ProcessStep04Begin);
-            Register(TutorialState.Step04End, ProcessStep04End);
-
-            Register(TutorialState.Step05Begin, ProcessStep05Begin);
-            Register(TutorialState.Step05End, ProcessStep05End);
+            RegisterTouchStep(TutorialState.Step04Begin, TutorialState.Step04End, TutorialState.Step05Begin, SetUpStep04);
+            RegisterTouchStep(TutorialState.Step05Begin, TutorialState.Step05End, TutorialState.Step06Begin, SetUpStep05);
 
             Register(TutorialState.Step06Begin, ProcessStep06Begin);
             Register(TutorialState.Step06End, ProcessStep06End);
@@ -49,49 +48,16 @@
             return TutorialState.Step01Begin;
         }
 
-        private TutorialState ProcessStep01Begin(TutorialState state)
+        private void SetUpStep01()
         {
-            // Sets the flag before showing the elements; without this, the flag's default false
-            // would let Step01End advance at once.
-            TutorialTouchService.Allow();
-
             TutorialInitializerService.ShowTwo();
             TutorialTextService.Set(TutorialTexts.Step01);
-
-            return TutorialState.Step01End;
         }
 
-        private TutorialState ProcessStep01End(TutorialState state)
+        private void SetUpStep02()
         {
-            // Returning the incoming state holds the machine here until Disallow turns the flag
-            // false.
-            if (TutorialTouchService.IsAllowed())
-            {
-                return state;
-            }
-
-            return TutorialState.Step02Begin;
-        }
-
-        private TutorialState ProcessStep02Begin(TutorialState state)
-        {
-            // Re-arms the flag that ended step 01, otherwise Step02End would pass straight
-            // through; step 01's elements stay visible.
-            TutorialTouchService.Allow();
-
+            // Step 01's elements stay visible; only the text changes.
             TutorialTextService.Set(TutorialTexts.Step02);
-
-            return TutorialState.Step02End;
-        }
-
-        private TutorialState ProcessStep02End(TutorialState state)
-        {
-            if (TutorialTouchService.IsAllowed())
-            {
-                return state;
-            }
-
-            return TutorialState.Step03Begin;
         }
 
         private TutorialState ProcessStep03Begin(TutorialState state)
@@ -116,50 +82,21 @@
             return TutorialState.Step04Begin;
         }
 
-        private TutorialState ProcessStep04Begin(TutorialState state)
+        private void SetUpStep04()
         {
-            TutorialTouchService.Allow();
-          
             TutorialTextService.Set(TutorialTexts.Step04);
 
             // Switches to the three-element layout and shows only the left swapper.
             TutorialInitializerService.ShowThree();
             TutorialInitializerService.ShowSwapperLeft();
-
-
-            return TutorialState.Step04End;
         }
 
-        private TutorialState ProcessStep04End(TutorialState state)
+        private void SetUpStep05()
         {
-            if (TutorialTouchService.IsAllowed())
-            {
-                return state;
-            }
-
-            return TutorialState.Step05Begin;
-        }
-
-        private TutorialState ProcessStep05Begin(TutorialState state)
-        {
-            TutorialTouchService.Allow();
-         
             TutorialTextService.Set(TutorialTexts.Step05);
             // Replaces the left swapper with the right one while the three colored elements stay.
             TutorialInitializerService.HideSwapperLeft();
             TutorialInitializerService.ShowSwapperRight();
-
-            return TutorialState.Step05End;
-        }
-
-        private TutorialState ProcessStep05End(TutorialState state)
-        {
-            if (TutorialTouchService.IsAllowed())
-            {
-                return state;
-            }
-
-            return TutorialState.Step06Begin;
         }
 
         private TutorialState ProcessStep06Begin(TutorialState state)
@@ -184,5 +121,33 @@
             // Terminal state: it returns Step06End on every call, so the machine stays here.
             return TutorialState.Step06End;
         }
+
+        private void RegisterTouchStep(TutorialState begin, TutorialState end, TutorialState next, Action setUp)
+        {
+            // The flag is set before the step's own set-up; without this, a flag left false by the
+            // previous step, or by its default, would let the End state advance at once.
+            Register(begin, state =>
+            {
+                TutorialTouchService.Allow();
+
+                setUp();
+
+                return end;
+            });
+
+            // Returning the incoming state holds the machine here until Disallow turns the flag
+            // false.
+            Register(end, state => WaitForTouch(state, next));
+        }
+
+        private static TutorialState WaitForTouch(TutorialState state, TutorialState next)
+        {
+            if (TutorialTouchService.IsAllowed())
+            {
+                return state;
+            }
+
+            return next;
+        }
     }
 }
